Rebuilding a house's scene object always plays the construction-complete sound, even when the rebuild only refreshes the house from new data and nothing was finished. Callers should be able to ask for a silent rebuild, while existing callers keep the sound they get today.

ChangeBuildingObject does two jobs at once: it rebuilds the scene object, and it announces a finished construction. The only condition in front of the sound is that buildingObject is not null, so every rebuild that ends with a building object plays "3D-Construction-Complete". That suits a finished build, but I know of a caller that sets fresh house data on the controller and then calls this method, and such a refresh is probably not always a completion. Today that caller has no way to get the new object without the sound.

I could decide from the build state whether to play it. That state is probably consumed by the effects during the rebuild, so by the time the sound is reached it may no longer say what happened. It would also quietly change what current callers hear. The caller knows why it is rebuilding, so I prefer to let it say so. The parameterless method is an override and has to keep its signature, so I add an overload taking a bool and have the override pass true. An optional parameter on the override itself would no longer match the base method.

With a non-null buildingObject, ChangeBuildingObject() plays the sound at 0.8f now, and it still does afterwards because it arrives with true. ChangeBuildingObject(false) does not compile today; afterwards it runs the same rebuild and skips the sound. If the rebuild leaves buildingObject null, neither form plays anything, since the null check stays next to the new condition.

The comment above the sound says that it plays on every such rebuild, which stops being true, so it has to change too. A test should pin down that the parameterless call still requests the sound once, that passing false requests none, and that both leave the same building object behind. Moving particular callers to the silent form is a separate decision for each of them.

@@ -55,7 +55,19 @@
         return lData;
     }
 
+    /// <summary>
+    /// Rebuilds the object and plays the completion sound.
+    /// </summary>
     public override void ChangeBuildingObject()
+    {
+        ChangeBuildingObject(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the object; pass false when the rebuild only refreshes the house and no
+    /// construction was finished, so that the completion sound stays silent.
+    /// </summary>
+    public void ChangeBuildingObject(bool playCompleteSound)
     {
         // When the outdoor placement UI targets this same instance, the object is reloaded in
         // place and passed to that UI; otherwise it is despawned and spawned again.
@@ -77,8 +89,9 @@
             Spawn();
         }
 
-        // The completion sound plays on every rebuild that leaves a building object.
-        if (this.buildingObject != null)
+        // The completion sound plays on every rebuild that leaves a building object, unless the
+        // caller asked for a silent one.
+        if (playCompleteSound && this.buildingObject != null)
             ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Construction-Complete", 0.8f, false, this.buildingObject.gameObject);
     }
 
